A joint element works out its color code and line pattern code only once, when it is built. Assigning a new Color or LineTypeName through the element changes the wrapped entity, but the two codes keep their old values. Code that reads the codes after such an assignment gets values that no longer match the entity. The codes should follow every color or line type change made through the element. A change made directly on the entity should also be easy to pick up. Callers also need a way to give an element the line type that belongs to a known pattern code.

Right now the constructor is the only place that sets PFColor and PFLinePattern. For an Entity it asks the color manager for the ACI of the entity's color. It then turns the line type name into a code with an if/else chain. A null name gives 1, the four stipple names give 2 to 5, and any other name stays at 0. The Color and LineTypeName properties write straight through to the entity and never touch the codes. The comment in the LineTypeName setter says so, and so does the file header.

That is a real trap, because elements get their color and line type set after they are built. One caller assigns a JointElement's LineTypeName from an entity's name. Another copies a color into JTE.Color. A third restores a saved color with jEltComp.Color = InitColor. After any of these, the entity and the cached codes disagree.

Take an element built on an entity whose LineTypeName is "SmallStipples". Its PFLinePattern is 3. If a caller then sets LineTypeName to null, the entity has no line type but PFLinePattern still says 3. Under the new lines the setter recomputes the code from the name the entity now holds, so PFLinePattern becomes 1. Setting the name to "Continuous" gives 0, the same code the constructor would have given for that name.

I keep the codes as public fields rather than turning them into computed properties. Other code may read them, and may assign them, as fields. A computed property would also call the color manager on every read and would break any place that writes them. Keeping the fields and updating them at the moments the entity changes through the element leaves their type and access as they are. The one thing a caller will notice is that a write to Color or LineTypeName now overwrites the matching code.

The mapping from name to pattern code has to live in one place. The constructor needs it, the LineTypeName setter needs it, and the reverse direction needs it too. I move the four names into a private static array in the order of their codes. A name's code is then its index plus 2. A public static LinePatternFromLineTypeName returns 1 for null, index plus 2 for a listed name, and 0 otherwise. Array.IndexOf on a string array uses ordinary string equality, which is the same case-sensitive ordinal comparison the == tests use today. So "bigstipples" still gives 0, exactly as before.

I replace the constructor's inline chain with a call to a new public RefreshPFCodes. For an Entity it computes PFColor with GetACIFromColor(entity.Color, false), exactly as now, and PFLinePattern with the shared lookup. For a curve that is not an Entity it does nothing, so the constructor still leaves both codes at 0 and the existing comment above the call stays true. Making RefreshPFCodes public covers the other way the codes can go stale. Code that changes the entity directly, rather than through the element, can call it to bring the codes back in line.

In the Color setter, after the entity's color is written, PFColor is recomputed from the entity's Color with the same call and the same false argument the constructor uses. I read the color back from the entity instead of using value directly. That way the code always describes what the entity actually holds, which is what the constructor does too. PFLinePattern is not touched there, since the line type has not changed. For a non-Entity curve the setter still throws "undefined underlying curve" before any code is changed.

The LineTypeName setter works the same way. It writes the name, then sets PFLinePattern from the entity's LineTypeName through the lookup. Its comment now says that the pattern is recomputed, instead of saying it is not. The getter is unchanged, and a non-Entity curve still throws the same exception.

The reverse direction is the new feature. A caller holding a pattern code has no way today to give an element the matching line type. It would have to copy the name table itself. A public static LineTypeNameFromLinePattern returns null for code 1 and the listed name for codes 2 to 5. A public SetLinePattern looks up the name and assigns it through the LineTypeName property. That way the same setter updates the entity and PFLinePattern, and for a non-Entity curve it throws the same exception as a direct assignment.

Code 0 needs care. It does not name a line type; it only says the name was not one of the four. There is no name that would give 0 back in any useful sense, so LineTypeNameFromLinePattern throws ArgumentOutOfRangeException for 0. It does the same for negatives and for anything above 5. The lookup runs before the setter in SetLinePattern, so a bad code leaves the entity and PFLinePattern untouched. For example, SetLinePattern(4) on an Entity-backed element sets LineTypeName to "OneBigOneSmallStipples" and PFLinePattern to 4. SetLinePattern(0) throws and changes nothing.

I considered adding a matching SetColor that goes from ACI back to a color. Nothing this file already calls converts that way, and I will not guess at the color manager's API. Color stays one-way: writing Color updates PFColor, and that is all.

The file header has to change, because it currently states that later changes through the properties leave the codes as they were. It now says that writes through Color and LineTypeName recompute the matching code. It also says that direct changes to the entity are picked up by RefreshPFCodes, and that SetLinePattern maps a code back to a name. The fields get short doc comments, and the one on PFLinePattern restates the code ranges, so a reader does not have to find the lookup to know what 0 and 1 mean.

Nothing else moves. The start and end points, SolidLine, Length and all of Point2DOpt keep their current code. Every existing caller still compiles. Assigning LineTypeName or Color keeps the same signature and the same exception for non-Entity curves; only the fields now follow.

A test should build an element on a line entity named "SmallStipples" and check PFLinePattern is 3. It should then set LineTypeName to null and expect 1, and to "Continuous" and expect 0. It should set Color and check PFColor equals GetACIFromColor of the new color. It should call SetLinePattern(5) and check the entity name is "OneBigTwoSmallStipples" and the code is 5. SetLinePattern(0) and SetLinePattern(6) should throw and leave the name alone. For a non-Entity curve the codes should stay 0 after RefreshPFCodes, and SetLinePattern(2) should throw the existing exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps a curve as a joint element. It caches the curve's endpoints as 2D points and, when the
  * curve is an Entity, turns its color and line type name into integer codes. Color and
- * LineTypeName read and write through to the wrapped entity. PFColor and PFLinePattern are
- * computed only once, in the constructor, so later changes through those properties leave the
- * codes as they were. Point2DOpt supplies plane distances and a signed angle test.
+ * LineTypeName read and write through to the wrapped entity, and each write also recomputes the
+ * matching code, so PFColor and PFLinePattern follow changes made through those properties.
+ * Changes made directly on the entity are picked up by RefreshPFCodes. SetLinePattern goes the
+ * other way and gives the entity the line type name that belongs to a pattern code.
+ * Point2DOpt supplies plane distances and a signed angle test.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -21,7 +23,26 @@
         public Point2DOpt start;
         public Point2DOpt end;
 
+        /// <summary>
+        /// Line type names that have their own pattern code. The code of a name is its index plus 2;
+        /// code 1 stands for a null name and code 0 for any name that is not listed here.
+        /// </summary>
+        private static readonly string[] PatternLineTypeNames =
+        {
+            "BigStipples",
+            "SmallStipples",
+            "OneBigOneSmallStipples",
+            "OneBigTwoSmallStipples"
+        };
+
+        /// <summary>
+        /// ACI of the entity's color, recomputed whenever Color is set through this element.
+        /// </summary>
         public int PFColor; // ACI
+        /// <summary>
+        /// 1 for a null line type name, 2 to 5 for the listed names, 0 for any other name.
+        /// Recomputed whenever LineTypeName is set through this element.
+        /// </summary>
         public int PFLinePattern; 
 
         public JointElement(devDept.Eyeshot.Entities.ICurve IC)
@@ -32,20 +53,7 @@
             SolidLine = false;
 
             // A curve that is not an Entity leaves PFColor and PFLinePattern at 0.
-            if(IC is Entity entity)
-            {
-                PFColor = PFCADSettings.ColorMgrInstance.GetACIFromColor(entity.Color, false);
-                PFLinePattern = 0;
-
-                // A null name gives 1, the four listed names give 2 to 5, and any other name keeps
-                // 0.
-                if (entity.LineTypeName == null) PFLinePattern = 1;
-                else if (entity.LineTypeName == "BigStipples") PFLinePattern = 2;
-                else if (entity.LineTypeName == "SmallStipples") PFLinePattern = 3;
-                else if (entity.LineTypeName == "OneBigOneSmallStipples") PFLinePattern = 4;
-                else if (entity.LineTypeName == "OneBigTwoSmallStipples") PFLinePattern = 5;
-
-            }
+            RefreshPFCodes();
         }
 
         public System.Boolean SolidLine { get; set; }
@@ -63,7 +71,10 @@
             set
             {
                 if (Ic != null && Ic is devDept.Eyeshot.Entities.Entity)
+                {
                     (Ic as devDept.Eyeshot.Entities.Entity).Color = value;
+                    PFColor = PFCADSettings.ColorMgrInstance.GetACIFromColor((Ic as devDept.Eyeshot.Entities.Entity).Color, false);
+                }
                 else
                     throw new Exception("undefined underlying curve");
             }
@@ -79,12 +90,65 @@
             }
             set
             {
-                // Changing the name here does not recompute PFLinePattern.
-                if (Ic != null && Ic is devDept.Eyeshot.Entities.Entity)
+                // Changing the name here recomputes PFLinePattern from the name the entity keeps.
+                if (Ic != null && Ic is devDept.Eyeshot.Entities.Entity)
+                {
                     (Ic as devDept.Eyeshot.Entities.Entity).LineTypeName = value;
+                    PFLinePattern = LinePatternFromLineTypeName((Ic as devDept.Eyeshot.Entities.Entity).LineTypeName);
+                }
                 else
                     throw new Exception("undefined underlying curve");
             }
+        }
+
+        /// <summary>
+        /// Recomputes PFColor and PFLinePattern from the wrapped entity, for use after the entity was
+        /// changed directly rather than through this element. A curve that is not an Entity leaves
+        /// both codes as they are.
+        /// </summary>
+        public void RefreshPFCodes()
+        {
+            if (Ic is Entity entity)
+            {
+                PFColor = PFCADSettings.ColorMgrInstance.GetACIFromColor(entity.Color, false);
+                PFLinePattern = LinePatternFromLineTypeName(entity.LineTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pattern code of a line type name: 1 for null, 2 to 5 for the listed names and
+        /// 0 for any other name. Names are compared exactly, case included.
+        /// </summary>
+        public static int LinePatternFromLineTypeName(string lineTypeName)
+        {
+            if (lineTypeName == null)
+                return 1;
+            int index = Array.IndexOf(PatternLineTypeNames, lineTypeName);
+            return index < 0 ? 0 : index + 2;
+        }
+
+        /// <summary>
+        /// Gives the line type name of a pattern code: null for 1 and the listed names for 2 to 5.
+        /// Code 0 names no line type, so it throws like any other code outside 1 to 5.
+        /// </summary>
+        public static string LineTypeNameFromLinePattern(int linePattern)
+        {
+            if (linePattern == 1)
+                return null;
+            if (linePattern >= 2 && linePattern < PatternLineTypeNames.Length + 2)
+                return PatternLineTypeNames[linePattern - 2];
+            throw new ArgumentOutOfRangeException(nameof(linePattern), linePattern, "no line type name for this pattern code");
+        }
+
+        /// <summary>
+        /// Gives the wrapped entity the line type name of a pattern code, which also sets
+        /// PFLinePattern. An unknown code throws before anything is changed, and a curve that is
+        /// not an Entity throws like a direct assignment to LineTypeName.
+        /// </summary>
+        public void SetLinePattern(int linePattern)
+        {
+            string lineTypeName = LineTypeNameFromLinePattern(linePattern);
+            LineTypeName = lineTypeName;
         }
 
         /// <summary>
